The temporary graduation certificate prints each student's values with nothing saying what they are. Number, identity number, name, father's name, mother's name and birthplace sit side by side as bare text, and the birth date is bare below them. The two parents' names cannot be told apart on the printed page. The photo gets a strip only 0.2 high, so no face is recognisable. Every value should carry a Turkish caption directly above it, and the photo should appear whole, undistorted and at portrait size. It must stay one page per student, with the same data columns and title.

The detail band holds one title label, lblBaslik, and then only bound controls. Six text boxes sit in a row at Top 0.25, each 1.2 wide, and txtDogumTarihi and picFotograf share a second row at 0.45. The only fixed text on the page is the title, so whoever holds the paper has to guess what each value means from its position.

For some columns the guess is easy, because a birth date looks like a date. For txtBabaAdi and txtAnaAdi it is not. They stand next to each other at Left 3.6 and 4.8, and both print a first name. Take a row whose BabaAdi is "Deniz" and whose AnaAdi is "Yüksel". Today the page shows "Deniz" and "Yüksel" beside each other, and nothing tells the reader which parent is which. A certificate has to be readable by someone who has never seen the layout, so this is a real defect and not a matter of taste.

The photo has a different cause. picFotograf is 1.5 wide and 0.2 high, because it was given the same box as the birth date beside it, and the comment on the field says exactly that. A text line fits in 0.2 inches, but a portrait does not. The control also sets no SizeMode, and the library's default for Picture is to clip. A portrait that measures 3 × 4 inches at its own resolution therefore shows only a 1.5 × 0.2 piece of itself.

I want to solve both in one pass over the layout, because they compete for the same space. Captions push the value rows down, and a taller photo decides how high the band must be. Handling them separately would mean working out the same Top values twice and rewriting the layout comment twice.

For the captions I use plain Label controls above the values, one for each text box: lblNumarasi, lblTCKimlikNo, lblAdiSoyadi, lblBabaAdi, lblAnaAdi, lblDogumYeri and lblDogumTarihi. Each takes the Left and Width of the text box it describes, so the existing column grid of six times 1.2 stays as it is. The captions sit at 0.25, where the values are now, and the six values move to 0.45. The birth date caption goes to 0.65 and txtDogumTarihi to 0.85. With the row from before, the page then shows "Baba Adı" above "Deniz" and "Ana Adı" above "Yüksel".

One alternative is to put each caption to the left of its value and stack the fields vertically. That gives long names more room, but it moves every text box in both directions and gives up the column grid for a new design. Another is to leave the values where they are and put the captions underneath. That moves less, but a caption at 0.45 would then sit directly over the birth date in the next row and could be read as belonging to it. Captions above the values avoid that confusion with one small vertical shift.

I also considered writing the captions into the bound text itself, for example through an output format or a formatting event. That mixes fixed text with data and would need code for every column. This layout is written entirely as property assignments in InitializeComponent, so explicit controls in the same style are easier to maintain, and the designer can probably still open the result. For the same reason I do not introduce a helper method that builds the labels, although it would be shorter.

For the photo I keep Left 1.5 and Width 1.5 and raise Height to 2, which is the usual 3:4 portrait shape. It starts at 0.65, level with the birth date caption, and ends at 2.65. I set SizeMode to SizeModes.Zoom, because height alone is not enough: with clipping, a 3 × 4 inch picture would still lose most of its area in a 1.5 × 2 frame. Stretching would fill the frame, but it would distort any picture that is not exactly 3:4, which is unacceptable for a face.

With Zoom, the 3 × 4 inch picture is scaled by one half and fills the 1.5 × 2 frame exactly. A landscape picture of 4 × 3 inches is limited by the width. It comes out 1.5 wide and 1.125 high, complete and in proportion, with some of the frame left empty. Under the present settings both pictures are reduced to the same narrow strip. The photo gets no caption, since it explains itself.

The band height has to follow. It is 0.65 now, which is where the second row ends. With the photo ending at 2.65, I set detail.Height to 2.65 so that the declared band really contains its controls. NewPage.After stays on the band, so each row still ends its page. A band of 2.65 inches fits easily on any ordinary paper size, so one student should still take one page.

Two comments become false and must change with the layout. The summary on picFotograf claims the same size as the birth date, and the summary on InitializeComponent gives the band height and the position of every row. Both describe the arithmetic behind the numbers, which is the only help for the next person who moves something, so I restate them with the new values. No caller needs to change: the report is created with new Raporlar.rptGeciciMezuniyetBelgesi(_egitimYili,_options), and the constructor keeps its signature. The DataField bindings stay as they are too, so the same columns are read.

Empty and long values deserve a thought. When a column is empty, the page now shows a caption with nothing below it. That is better than today's silent gap, because the reader can see which detail is missing. A name too long for 1.2 inches has no more room than before, since I leave the column widths alone. The photo lies directly below the second and third columns, as it does today, so how a wrapped name behaves there still has to be checked on a printed page.

A test should pin down the geometry and the pairing rather than pixels. It can take the detail section's controls by name and check that each caption has the same Left and Width as its text box, and that the text box starts exactly where the caption ends. It should check the texts, above all that "Baba Adı" stands over the control bound to BabaAdi and "Ana Adı" over the one bound to AnaAdi. It should also check that no control extends below detail.Height, and that picFotograf is 1.5 × 2 with SizeModes.Zoom. Finally, a run with two rows should yield two pages, which guards the promise of one page per student.

@@ -24,6 +24,13 @@
 
         private Detail detail;
         private Label lblBaslik;
+        private Label lblNumarasi;
+        private Label lblTCKimlikNo;
+        private Label lblAdiSoyadi;
+        private Label lblBabaAdi;
+        private Label lblAnaAdi;
+        private Label lblDogumYeri;
+        private Label lblDogumTarihi;
         private TextBox txtNumarasi;
         private TextBox txtTCKimlikNo;
         private TextBox txtAdiSoyadi;
@@ -32,18 +39,28 @@
         private TextBox txtDogumYeri;
         private TextBox txtDogumTarihi;
         /// <summary>
-        /// Bound to the Fotograf column, same 1.5 × 0.2 size as the birth date beside it.
+        /// Bound to the Fotograf column, in a 1.5 × 2 portrait frame beside the birth date. Zoom fits
+        /// the whole picture into the frame and keeps its proportions.
         /// </summary>
         private Picture picFotograf;
 
         /// <summary>
-        /// Rows stack in the 0.65 detail band: title at 0, six 1.2-wide fields at 0.25 filling the
-        /// 7.2 print width (6 × 1.2), then birth date and photo at 0.45, ending at 0.65.
+        /// Rows stack in the 2.65 detail band: title at 0, then six 1.2-wide columns filling the
+        /// 7.2 print width (6 × 1.2), with captions at 0.25 and values at 0.45. Below them come the
+        /// birth date caption at 0.65 and its value at 0.85, with the photo beside them from 0.65
+        /// to 2.65.
         /// </summary>
         private void InitializeComponent()
         {
             this.detail = new Detail();
             this.lblBaslik = new Label();
+            this.lblNumarasi = new Label();
+            this.lblTCKimlikNo = new Label();
+            this.lblAdiSoyadi = new Label();
+            this.lblBabaAdi = new Label();
+            this.lblAnaAdi = new Label();
+            this.lblDogumYeri = new Label();
+            this.lblDogumTarihi = new Label();
             this.txtNumarasi = new TextBox();
             this.txtTCKimlikNo = new TextBox();
             this.txtAdiSoyadi = new TextBox();
@@ -58,6 +75,13 @@
             //
             this.detail.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
+                this.lblNumarasi,
+                this.lblTCKimlikNo,
+                this.lblAdiSoyadi,
+                this.lblBabaAdi,
+                this.lblAnaAdi,
+                this.lblDogumYeri,
+                this.lblDogumTarihi,
                 this.txtNumarasi,
                 this.txtTCKimlikNo,
                 this.txtAdiSoyadi,
@@ -68,60 +92,103 @@
                 this.picFotograf});
             this.detail.Name = "detail";
             this.detail.NewPage = NewPage.After;
-            this.detail.Height = 0.65F;
+            this.detail.Height = 2.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Text = "GEÇİCİ MEZUNİYET BELGESİ";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
+            this.lblNumarasi.Height = 0.2F;
+            this.lblNumarasi.Left = 0F;
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblNumarasi.Text = "Numarası";
+            this.lblNumarasi.Top = 0.25F;
+            this.lblNumarasi.Width = 1.2F;
+            this.lblTCKimlikNo.Height = 0.2F;
+            this.lblTCKimlikNo.Left = 1.2F;
+            this.lblTCKimlikNo.Name = "lblTCKimlikNo";
+            this.lblTCKimlikNo.Text = "T.C. Kimlik No";
+            this.lblTCKimlikNo.Top = 0.25F;
+            this.lblTCKimlikNo.Width = 1.2F;
+            this.lblAdiSoyadi.Height = 0.2F;
+            this.lblAdiSoyadi.Left = 2.4F;
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblAdiSoyadi.Text = "Adı Soyadı";
+            this.lblAdiSoyadi.Top = 0.25F;
+            this.lblAdiSoyadi.Width = 1.2F;
+            this.lblBabaAdi.Height = 0.2F;
+            this.lblBabaAdi.Left = 3.6F;
+            this.lblBabaAdi.Name = "lblBabaAdi";
+            this.lblBabaAdi.Text = "Baba Adı";
+            this.lblBabaAdi.Top = 0.25F;
+            this.lblBabaAdi.Width = 1.2F;
+            this.lblAnaAdi.Height = 0.2F;
+            this.lblAnaAdi.Left = 4.8F;
+            this.lblAnaAdi.Name = "lblAnaAdi";
+            this.lblAnaAdi.Text = "Ana Adı";
+            this.lblAnaAdi.Top = 0.25F;
+            this.lblAnaAdi.Width = 1.2F;
+            this.lblDogumYeri.Height = 0.2F;
+            this.lblDogumYeri.Left = 6F;
+            this.lblDogumYeri.Name = "lblDogumYeri";
+            this.lblDogumYeri.Text = "Doğum Yeri";
+            this.lblDogumYeri.Top = 0.25F;
+            this.lblDogumYeri.Width = 1.2F;
+            this.lblDogumTarihi.Height = 0.2F;
+            this.lblDogumTarihi.Left = 0F;
+            this.lblDogumTarihi.Name = "lblDogumTarihi";
+            this.lblDogumTarihi.Text = "Doğum Tarihi";
+            this.lblDogumTarihi.Top = 0.65F;
+            this.lblDogumTarihi.Width = 1.5F;
             this.txtNumarasi.DataField = "Numarasi";
             this.txtNumarasi.Height = 0.2F;
             this.txtNumarasi.Left = 0F;
             this.txtNumarasi.Name = "txtNumarasi";
-            this.txtNumarasi.Top = 0.25F;
+            this.txtNumarasi.Top = 0.45F;
             this.txtNumarasi.Width = 1.2F;
             this.txtTCKimlikNo.DataField = "TCKimlikNo";
             this.txtTCKimlikNo.Height = 0.2F;
             this.txtTCKimlikNo.Left = 1.2F;
             this.txtTCKimlikNo.Name = "txtTCKimlikNo";
-            this.txtTCKimlikNo.Top = 0.25F;
+            this.txtTCKimlikNo.Top = 0.45F;
             this.txtTCKimlikNo.Width = 1.2F;
             this.txtAdiSoyadi.DataField = "AdiSoyadi";
             this.txtAdiSoyadi.Height = 0.2F;
             this.txtAdiSoyadi.Left = 2.4F;
             this.txtAdiSoyadi.Name = "txtAdiSoyadi";
-            this.txtAdiSoyadi.Top = 0.25F;
+            this.txtAdiSoyadi.Top = 0.45F;
             this.txtAdiSoyadi.Width = 1.2F;
             this.txtBabaAdi.DataField = "BabaAdi";
             this.txtBabaAdi.Height = 0.2F;
             this.txtBabaAdi.Left = 3.6F;
             this.txtBabaAdi.Name = "txtBabaAdi";
-            this.txtBabaAdi.Top = 0.25F;
+            this.txtBabaAdi.Top = 0.45F;
             this.txtBabaAdi.Width = 1.2F;
             this.txtAnaAdi.DataField = "AnaAdi";
             this.txtAnaAdi.Height = 0.2F;
             this.txtAnaAdi.Left = 4.8F;
             this.txtAnaAdi.Name = "txtAnaAdi";
-            this.txtAnaAdi.Top = 0.25F;
+            this.txtAnaAdi.Top = 0.45F;
             this.txtAnaAdi.Width = 1.2F;
             this.txtDogumYeri.DataField = "DogumYeri";
             this.txtDogumYeri.Height = 0.2F;
             this.txtDogumYeri.Left = 6F;
             this.txtDogumYeri.Name = "txtDogumYeri";
-            this.txtDogumYeri.Top = 0.25F;
+            this.txtDogumYeri.Top = 0.45F;
             this.txtDogumYeri.Width = 1.2F;
             this.txtDogumTarihi.DataField = "DogumTarihi";
             this.txtDogumTarihi.Height = 0.2F;
             this.txtDogumTarihi.Left = 0F;
             this.txtDogumTarihi.Name = "txtDogumTarihi";
-            this.txtDogumTarihi.Top = 0.45F;
+            this.txtDogumTarihi.Top = 0.85F;
             this.txtDogumTarihi.Width = 1.5F;
             this.picFotograf.DataField = "Fotograf";
-            this.picFotograf.Height = 0.2F;
+            this.picFotograf.Height = 2F;
             this.picFotograf.Left = 1.5F;
             this.picFotograf.Name = "picFotograf";
-            this.picFotograf.Top = 0.45F;
+            this.picFotograf.SizeMode = SizeModes.Zoom;
+            this.picFotograf.Top = 0.65F;
             this.picFotograf.Width = 1.5F;
             //
             // rptGeciciMezuniyetBelgesi
